CheckSerial stops at the first detail check that refuses a batch. An operator whose serials fail several checks (receipt detail, shipping history, transfer, borrow) sees one reason, fixes it, and only then meets the next. Callers should be able to ask CheckSerial for every failed detail check in a single BusinessException, one message per line in the usual order. Existing calls must still stop at the first failure, and in-stock serials are still refused before the detail checks. A receipt that cannot be found should give the missing source warehouse error in the transfer check, in either mode, not a null reference failure.

CheckSerial ends with a run of up to four detail checks: the receipt's serial detail, the shipping history when IS_SHIPPING_RECORD_CHECK is "Y", the transfer and the borrow. Each reports a problem by throwing a BusinessException, and nothing between them catches it. The first refusal therefore ends the method, and whatever the later checks would say about the same batch is never found out.

That is the right default for a gate, but it serves poorly when somebody has to correct the batch. The checks ask different questions, so passing one says little about the next. Serials arrive here as a batch, and the inbound job tests post whole batches to this service too, so one submission can easily break more than one rule. With four checks, an operator may need four corrections and a fifth submission to get through.

I want the caller to choose, because existing callers probably depend on the present message and on stopping early. I keep the existing CheckSerial signature with its default value and let it delegate to a two-parameter form with full reporting off. A second optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. With the separate form, CheckSerial() and CheckSerial(false) still resolve to the method they resolve to now.

For the collecting itself, I could rewrite each check to return a message instead of throwing. That touches every throw site for no gain, since the text is already built where the failure is detected. It is simpler to run each check through one small helper. In the default mode the helper just calls the check, so the exception leaves exactly as it does now, same object included. In the reporting mode it catches the BusinessException, keeps its Message and lets the next check run.

Take a batch that CheckReceiptSerialDetail refuses with message M1 and CheckShippedRecord would refuse with M2, with the shipping record flag at "Y" and the transfer and borrow flags off. Under the present lines the caller gets M1 and M2 stays unknown. With the new form and full reporting on, the caller gets one BusinessException whose text is M1, a line break, then M2. With full reporting off, the result is still M1 alone. If only M2 applies, both modes give the text M2, because joining a single item adds no separator.

Letting the checks continue exposes one dependency on their order. CheckTransfer reads FROM_WH_ID straight from Receipt. If the receipt cannot be found, the receipt detail check probably refuses the batch first today, so the transfer check is seldom reached in that state. In the reporting mode it is reached, and the null dereference would replace the useful message already collected. Reading the field with a null-conditional access passes null to CheckFromWhid, which already turns an empty warehouse into an error. This also applies in the default mode, should a missing receipt ever get that far, and a business error is the better answer there too.

I catch only BusinessException. A failure of the remote warehouse client, or a database error, is not a verdict on the serials and should not be listed as one. The cost is that such an exception discards the messages collected before it. I accept that: a report built while one check could not run would look complete without being so, and the caller has to retry anyway. If the client itself raises a BusinessException, it is collected like any other refusal.

The refusal of serials already in stock stays outside the collected group. It happens before the rule decides whether the detail checks apply at all, so folding it in would mean carrying failures through the early returns, where forgetting to raise them would silently accept a bad batch. The early return for isCheckSerialDetailExists being false is likewise untouched: a caller who skips the detail checks gets no detail report, whatever the second argument says.

The reporting mode does more work on a bad batch, because the transfer lookup against the source warehouse can now run after an earlier refusal. That is inherent in asking for everything, and a good batch costs the same in both modes. Since the checks keep their order, the messages come out in the order in which an operator would meet them today.

Tests should pin a batch failing both the receipt detail and shipping history checks: the one-argument call gives only the first message, the reporting call gives both in order. A batch with one failure should produce identical text in both modes, and a clean batch should throw in neither. A missing receipt with the transfer check on should yield a BusinessException in the reporting mode that still contains the receipt detail message. The comments that promise a stop at the first failure also need to mention the choice.

@@ -7,6 +7,7 @@
  * when the rule covers business type "10" and the receipt type's receiving check is on does it
  * match the serials against the receipt's serial detail, local shipping history, the transfer
  * source warehouse and borrow shipping orders, throwing a BusinessException on the first failure.
+ * A caller can instead ask for all failures of these detail checks in one BusinessException.
  */
 using SCM.WMS7.DTO.Common;
 using SCM.WMS7.DTO.Enum;
@@ -187,6 +188,17 @@
         /// <exception cref="BusinessException"></exception>
         public void CheckSerial(Boolean isCheckSerialDetailExists = true)
         {
+            CheckSerial(isCheckSerialDetailExists, false);
+        }
+
+        /// <summary>
+        /// 序列号检查，可选择一次性返回所有明细检查的错误
+        /// </summary>
+        /// <param name="isCheckSerialDetailExists"></param>
+        /// <param name="isReportAllFailures">true:汇总所有明细检查错误 false:遇到第一个错误即抛出</param>
+        /// <exception cref="BusinessException"></exception>
+        public void CheckSerial(Boolean isCheckSerialDetailExists, Boolean isReportAllFailures)
+        {
             // InvSerialService has to be given the serials first; its owner control check,
             // InvSerials, SkuRule and SerialRule all come from this setup.
             _invSerialService.SetSerialsProcessData(_serials, _ownerId, _skuId, _businessType);
@@ -225,18 +237,24 @@
             {
                 return;
             }
-            // From here each check throws on its first failure, in this order: receipt detail,
-            // shipping history when enabled, transfer, then borrow.
-            CheckReceiptSerialDetail();
+            // The checks run in this order: receipt detail, shipping history when enabled,
+            // transfer, then borrow. The first failure is thrown at once unless all failures are
+            // asked for; then each check still runs and the messages are thrown together.
+            var failures = new List<string>();
+            RunDetailCheck(CheckReceiptSerialDetail, isReportAllFailures, failures);
             if ("Y" == SerialRuleReceiptType.IS_SHIPPING_RECORD_CHECK)
             {
                 //检查出货历史表是否存在，不存在则报错
-                CheckShippedRecord();
+                RunDetailCheck(CheckShippedRecord, isReportAllFailures, failures);
             }
             // Each of these two checks does nothing unless its flag is exactly "Y" and both field
             // names are non-empty.
-            CheckTransfer(SerialRuleReceiptType.IS_TRANSFER_CHECK, SerialRuleReceiptType.TRANSFER_RECEIPT_FIELD, SerialRuleReceiptType.TRANSFER_SHIPPING_FIELD);
-            CheckBorrow(SerialRuleReceiptType.IS_BORROW_CHECK, SerialRuleReceiptType.BORROW_RECEIPT_FIELD, SerialRuleReceiptType.BORROW_SHIPPING_FIELD);
+            RunDetailCheck(() => CheckTransfer(SerialRuleReceiptType.IS_TRANSFER_CHECK, SerialRuleReceiptType.TRANSFER_RECEIPT_FIELD, SerialRuleReceiptType.TRANSFER_SHIPPING_FIELD), isReportAllFailures, failures);
+            RunDetailCheck(() => CheckBorrow(SerialRuleReceiptType.IS_BORROW_CHECK, SerialRuleReceiptType.BORROW_RECEIPT_FIELD, SerialRuleReceiptType.BORROW_SHIPPING_FIELD), isReportAllFailures, failures);
+            if (failures.Count > 0)
+            {
+                throw new BusinessException(string.Join(Environment.NewLine, failures));
+            }
         }
 
         private void CheckInvSerial()
@@ -288,8 +306,8 @@
             if ("Y" == isTransferCheck && !string.IsNullOrEmpty(transferReceiptField) && !string.IsNullOrEmpty(transferShippingField))
             {
                 // FROM_WH_ID names the source warehouse that is queried remotely; an empty value
-                // stops the check with an error.
-                var fromWHID = Receipt.FROM_WH_ID;
+                // or a receipt that was not found stops the check with an error.
+                var fromWHID = Receipt?.FROM_WH_ID;
                 CheckFromWhid(fromWHID);
                 // The receipt field named by the rule is read by reflection, so a wrong name gives
                 // null and fails the next check.
@@ -407,6 +425,28 @@
             _checkFlag = _serialRuleReceiptType.IS_RECEIVING_CHECK == "Y";
         }
 
+        /// <summary>
+        /// 执行单项明细检查，汇总模式下记录错误并继续
+        /// </summary>
+        private void RunDetailCheck(Action check, Boolean isReportAllFailures, List<string> failures)
+        {
+            if (!isReportAllFailures)
+            {
+                check();
+                return;
+            }
+            try
+            {
+                check();
+            }
+            catch (BusinessException ex)
+            {
+                // Only a refusal of the serials is collected; any other exception means the check
+                // could not be carried out and goes straight to the caller.
+                failures.Add(ex.Message);
+            }
+        }
+
         public List<string> GetSkuProperty(string skuProperty)
         {
             if (!string.IsNullOrWhiteSpace(skuProperty))
